A sound link element can only make one rectangle on the page active. When the linked text wraps onto a second line, or a picture and its caption should play the same clip, the caller must either build several elements or stretch one rectangle over content that is not part of the link. Let one element carry further active areas, given at construction or afterwards, that all play its sound file. Each area needs the same tagging in tagged documents, and the rendering result should cover every area. Elements with a single rectangle must behave as they do today.

The element holds one RectangleF and one file name. Render passes that rectangle to AddSoundLink once, tags the annotation it gets back when the document is tagged, and returns a PdfRenderingResult built from the same rectangle. Nothing in this path can express a link made of two pieces, although such links are ordinary: a phrase that breaks across a line end has one piece at the right of the first line and another at the left of the next.

A caller can get round this today in two ways, and both are awkward. One is to create two elements with the same file name and the same tag settings, which then have to be kept in step, and which give two separate results for what the reader sees as one link. The other is to use a single rectangle large enough to hold both pieces, which turns the unrelated text between them into part of the link.

Take a phrase whose first piece is (300, 100, 200, 12) and whose second is (50, 114, 90, 12), as x, y, width and height. With the present lines the smallest single rectangle that holds both is (50, 100, 450, 26), and that whole block plays the sound when activated. With the new lines the first piece is the link rectangle, the second is an additional one, and AddSoundLink is called once for each, so only the two pieces are active. The result still reports (50, 100, 450, 26), because that is the area the element occupies.

I keep the existing rectangle as the main one and put the others in a list beside it. Turning LinkRectangle into a collection would break every caller that reads or sets it, and giving it the meaning of "first item" would raise the question of what it returns when the collection is empty. With a separate list there is always at least one area, and the current two-argument constructor and the property keep their exact meaning.

The list is exposed through a get-only property called AdditionalRectangles, so callers can add, remove or clear areas in the same way that they can already change LinkRectangle before rendering. I also add a constructor that takes the extra areas between the rectangle and the file name, for callers who know them all at the start. It chains to the existing constructor and copies the sequence into the element's own list, so later changes to the caller's collection do not reach the element.

Inside Render, the work for one area is already a self-contained run: make the annotation, translate a failure, then record the tag. I move that run into a private method that takes the rectangle as a parameter, and let Render call it for the main rectangle and then for each additional one. Repeating only the AddSoundLink call in a loop and leaving the tagging below it would be shorter, but soundAnnotation would then hold just the last annotation and the earlier ones would go untagged, a flaw that is easy to miss.

For tagged documents this means one SetStructureTag call per annotation, all with the same tag name and the same alternate text, since those come from the element and not from the area. A reader using assistive software may therefore meet the description once per piece. I accept that, because every annotation is a separate object that needs a description, and combining several annotations under one tag would need something from the native document beyond the call used here.

The returned rectangle needs a decision, because PdfRenderingResult is built here from a page index and a single rectangle. Returning only the main one would understate the space used, and code that places content below the element would probably overlap the second piece. I start from the link rectangle and widen it with RectangleF.Union for each extra area. For (50, 100, 400, 12) plus (50, 114, 120, 12) the present lines can only report the first rectangle, with height 12; the new ones report (50, 100, 400, 26).

With no additional areas the loop body never runs, so AddSoundLink gets the same three arguments as now and the result carries linkRectangle untouched, without passing through a union. That matters because even harmless arithmetic on float coordinates could shift a value slightly. Existing callers therefore see no difference in the annotation, the tag or the reported rectangle.

A few edges deserve a word. If the native call fails on a later area, the existing catch handles it just as it does for a single area, but the annotations made for earlier areas have already been requested and are not taken back. An empty rectangle in the list is passed on like any other, as the main rectangle is today, and it also takes part in the union, so a stray (0, 0, 0, 0) would stretch the reported area to the page origin. Passing null as the extra areas to the new constructor ends in the ArgumentNullException that AddRange throws; an empty sequence is the way to say there are none.

The descriptive comment at the top of the source has to follow, since it speaks of one rectangle and says that the result repeats it. The list type also needs the System.Collections.Generic import. I leave the file name shared by all areas: an area with its own sound is a different link, and the class already serves that with a second element.

Tests should pin down three things. An element built the old way gives one annotation and a result equal to its rectangle. An element with one extra area in a tagged document gives two annotations, each with the element's tag and alternate text, and a result equal to the union. Finally, areas added through the property after construction are rendered exactly like those given to the constructor, and changing the caller's own collection after construction has no effect.

@@ -1,14 +1,16 @@
 /*
- * Describes a rectangle on a page that plays a sound file when activated, and keeps the rectangle
- * and file name until Render is called. Render needs a PdfPage canvas and asks the native document
- * to add the sound link. For a tagged document it also records a structure tag and alternate text
- * for the new annotation. The result reports the page index together with the same rectangle.
+ * Describes one or more rectangles on a page that play a sound file when activated, and keeps the
+ * rectangles and file name until Render is called. Render needs a PdfPage canvas and asks the
+ * native document to add one sound link for each rectangle. For a tagged document it also records
+ * a structure tag and alternate text for every new annotation. The result reports the page index
+ * together with the smallest rectangle that covers all the link rectangles.
  */
 namespace SelectPdf
 {
     using System.Drawing;
     using System.Runtime.CompilerServices;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// A class that describes a PDF link that causes a media clip to be played as a sound when it is activated
@@ -19,6 +21,8 @@
         private RectangleF linkRectangle;
         // the sound file
         private string fileName;
+        // further rectangles that play the same sound file
+        private readonly List<RectangleF> additionalRectangles = new List<RectangleF>();
 
         /// <summary>
         /// Constructs the sound link element
@@ -30,6 +34,19 @@
             // Neither value is validated on construction; Render uses both only later.
             this.linkRectangle = linkRectangle;
             this.fileName = fileName;
+        }
+
+        /// <summary>
+        /// Constructs a sound link element with several active areas
+        /// </summary>
+        /// <param name="linkRectangle">The main rectangle of the link</param>
+        /// <param name="additionalRectangles">The other rectangles that play the same sound file</param>
+        /// <param name="fileName">The sound file name</param>
+        public PdfSoundLinkElement(RectangleF linkRectangle, IEnumerable<RectangleF> additionalRectangles, string fileName)
+            : this(linkRectangle, fileName)
+        {
+            // The rectangles are copied, so later changes to the caller's collection have no effect.
+            this.additionalRectangles.AddRange(additionalRectangles);
         }
 
         /// <summary>
@@ -46,6 +63,21 @@
                 // Render reads the field each time it runs, so a change affects only later
                 // renders.
                 this.linkRectangle = value;
+            }
+        }
+
+        /// <summary>
+        /// Get the list of additional rectangles that play the same sound file as the main link rectangle.
+        /// The list is empty by default and can be changed until the element is rendered
+        /// </summary>
+        /// <remarks>
+        /// Use it when the link has several parts, for example a text that continues on the next line.
+        /// </remarks>
+        public List<RectangleF> AdditionalRectangles
+        {
+            get
+            {
+                return this.additionalRectangles;
             }
         }
 
@@ -93,11 +125,29 @@
             // get the actual document
             PdfDocument internalDoc = pdfPage.Document;
 
+            // the main rectangle is always rendered
+            AddLinkAnnotation(pdfPage, internalDoc, this.linkRectangle);
+            RectangleF renderedRectangle = this.linkRectangle;
+
+            // each additional rectangle gets its own annotation and extends the reported area
+            foreach (RectangleF additionalRectangle in this.additionalRectangles)
+            {
+                AddLinkAnnotation(pdfPage, internalDoc, additionalRectangle);
+                renderedRectangle = RectangleF.Union(renderedRectangle, additionalRectangle);
+            }
+
+            // return rendering info
+            return new PdfRenderingResult(pdfPage.PageIndex, renderedRectangle);
+        }
+
+        // add the sound link for one rectangle and tag it if the document is tagged
+        private void AddLinkAnnotation(PdfPage pdfPage, PdfDocument internalDoc, RectangleF rectangle)
+        {
             SoundAnnotation soundAnnotation = null;
             try
             {
                 // create the link annot
-                soundAnnotation = internalDoc.NativeDocument.AddSoundLink(pdfPage.NativePage, this.linkRectangle, this.fileName);
+                soundAnnotation = internalDoc.NativeDocument.AddSoundLink(pdfPage.NativePage, rectangle, this.fileName);
             }
             catch (Exception ex)
             {
@@ -119,9 +169,6 @@
                 // set in the tag
                 internalDoc.NativeDocument.SetStructureTag(pdfPage.NativePage, soundAnnotation, structTag, structAlt);
             }
-
-            // return rendering info
-            return new PdfRenderingResult(pdfPage.PageIndex, this.linkRectangle);
         }
     }
 }
